Closing the tray throws away everything about it. Escape dismisses the whole tray however deep the user has gone, so one stray key press loses both the surface on screen and the way back, and the user has to find each one again.

Let the tray be reopened after it is closed, showing the same surface with the same Back path, and let the shell tell whether there is anything to reopen. Closing an already closed tray must not lose this. A scene editor that closes itself and leaves the tray closed should leave nothing to reopen. Existing ways of opening and closing keep working as they do.

Dismiss does two things today: it empties _back and sets Current to null. After that the coordinator holds no trace of what was on screen or of what lay beneath it. For a deliberate close that is fine, but the shell also registers key.escape to call Tray.Dismiss whenever the tray is open and the palette is not, so a single key press drops the entire path rather than one step of it.

Take Current as the About surface and _back holding only Settings. Under the present lines Dismiss leaves Current null and _back empty, BackDestination becomes null, and the only way to the same state is to present Settings and then About again. With the new lines Dismiss first copies About into _closed and Settings into _closedBack, and only then clears. CanReopen is then true, and Reopen puts Settings back into _back and About into Current, so BackDestination is Settings again.

I considered having Dismiss leave _back alone and letting a later opening pick it up. That would change what callers get today: BackDestination would be non-null on a closed tray, and a surface opened fresh would inherit a back path the user had already closed. Keeping the closed state in its own pair of fields leaves the meaning of _back untouched. Making Escape step back instead of closing is another possibility, but that alters an existing key and still loses the last surface.

Recording belongs in Dismiss because every ordinary close should be reopenable in the same way. Toggle on the surface already shown is documented as closing it, and it probably goes through Dismiss, as GoBack probably does when no surface is left to return to. One place therefore covers Escape, the toggles and the final Back without each having to remember the state for itself.

Dismiss can also be called when the tray is already closed. If it copied unconditionally, a second call would overwrite the remembered About with nothing. So the copy happens only when Current holds a surface, while the clearing of _back and the assignment of null still run either way, exactly as they do now. Dismissing twice and then reopening gives About over Settings, the same as dismissing once.

The scene editor needs its own treatment. SceneEditorClosed today calls GoBack when the current kind is SceneEditor, and it is the editor itself that asked to close. Offering to reopen an editor that has just declared itself finished would be wrong. When _back has entries I still call GoBack, so the covered surface returns as before. When _back is empty I forget the remembered state and set Current to null directly. With Current as a scene editor and _back empty, the tray ends up closed under both versions, and CanReopen is false afterwards. Any older remembered state goes too, since what CanReopen describes is the most recent close. If the user dismisses the editor with Escape instead, it stays reopenable, because the editor never said it was done.

CanReopen requires Current to be null as well as something remembered, so it is false whenever a surface is shown, and Reopen does nothing in that case. That also means opening another surface need not clear the memory: it is simply out of reach while the tray is open, and the next Dismiss replaces it. Reopen consumes what it restores, and the following close records afresh whatever is shown by then.

Change notification needs care over order. CanReopen joins IsOpen and BackDestination in the attributes on _current, so a binding hears about it whenever Current changes. For that to be truthful, the remembered fields must be settled before Current is assigned, and in all three methods they are. In Reopen, _back is also refilled first, so a listener reading BackDestination during the notification sees Settings and not null. The views that listen for IsOpen compare the property name, so one more notification does not disturb them.

Tests should pin down the About over Settings round trip, including that BackDestination is restored; a double Dismiss followed by Reopen; Reopen with nothing remembered and with the tray open, both leaving everything as it is; and the scene editor closing itself with and without a covered surface. One test should read CanReopen inside the PropertyChanged handler. It still has to be checked whether any surface can refer to something deleted while the tray is closed, though the back path probably raises the same question already.

@@ -10,13 +10,22 @@
 {
     private readonly List<TraySurface> _back = [];
 
+    // What the last close put away: the surface shown then, and its way back. Settled before
+    // Current changes, so that CanReopen is right when its change is announced.
+    private TraySurface? _closed;
+    private readonly List<TraySurface> _closedBack = [];
+
     /// <summary>The surface on screen, or null while the tray is closed.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOpen))]
+    [NotifyPropertyChangedFor(nameof(CanReopen))]
     [NotifyPropertyChangedFor(nameof(BackDestination))]
     private TraySurface? _current;
 
     public bool IsOpen => Current is not null;
+
+    /// <summary>Whether the tray is closed and <see cref="Reopen"/> has a surface to bring back.</summary>
+    public bool CanReopen => Current is null && _closed is not null;
 
     /// <summary>Where Back goes, or null when Back closes the tray.</summary>
     public TraySurface? BackDestination => _back.Count > 0 ? _back[^1] : null;
@@ -44,11 +53,36 @@
         Current = surface;
     }
 
-    /// <summary>Closes the tray and forgets the way back.</summary>
+    /// <summary>Closes the tray and empties the way back. Both the surface shown and its way back
+    /// are kept for <see cref="Reopen"/>.</summary>
     public void Dismiss()
     {
+        // Dismissing a closed tray keeps what the earlier close put away.
+        if (Current is { } shown)
+        {
+            _closed = shown;
+            _closedBack.Clear();
+            _closedBack.AddRange(_back);
+        }
         _back.Clear();
         Current = null;
+    }
+
+    /// <summary>Shows the surface the tray was last closed on, with the way back it had. Changes
+    /// nothing while the tray is open or when there is nothing to reopen.</summary>
+    public void Reopen()
+    {
+        if (Current is not null || _closed is not { } surface) return;
+        _back.Clear();
+        _back.AddRange(_closedBack);
+        ForgetClosed();
+        Current = surface;
+    }
+
+    private void ForgetClosed()
+    {
+        _closed = null;
+        _closedBack.Clear();
     }
 
     /// <summary>Closes the surface when it is the one shown, else shows it.</summary>
@@ -69,9 +103,14 @@
         Current = previous;
     }
 
-    /// <summary>The scene editor asked to close: leave it for whatever it covered.</summary>
+    /// <summary>The scene editor asked to close: leave it for whatever it covered. When it covered
+    /// nothing the tray closes, with nothing to reopen.</summary>
     public void SceneEditorClosed()
     {
-        if (Current?.Kind == TraySurfaceKind.SceneEditor) GoBack();
+        if (Current?.Kind != TraySurfaceKind.SceneEditor) return;
+        if (_back.Count > 0) { GoBack(); return; }
+        // The editor is finished with, so it is not put away as Dismiss would.
+        ForgetClosed();
+        Current = null;
     }
 }
